The four-point tool XYZ save step writes whatever the calculation left in the result, with no check. When the four taught points are degenerate (too close together, or in a bad arrangement), the solution and its error can come out as NaN or infinity. Today such a result still goes to the tool data against "#BASE". The reference point, measured points and log entry are stored too, and the tool becomes the current tool. The save should refuse a non-finite result, change nothing, and report failure. That keeps a bad tool from being set up and used.

Today SaveData calls SaveTool with GetLocNewDataInString() and "#BASE". Only when that reports success does it store the reference point, save the measured points, write the log entry and call VWSetCurToolBase with nToolNum. The sole gate on the whole sequence is the boolean from SaveTool. Nothing checks the numbers that are saved. The comment in SetPageData already relies on dNewData holding three entries, read as indices 0 to 2. The same three values are what the user sees and what gets saved.

A four-point XYZ calculation solves for the tool tip from four robot poses. If the orientations are too similar, or the points coincide, the system has no proper solution. The result and dMeasureError can then be NaN or infinite. GetLocNewDataInString probably formats such a double as plain text. SaveTool then has no reason to fail, so the tool is overwritten with garbage. The follow-up steps run and the garbage tool is made current. That is the defect: the save goes through exactly when the data is worst.

I want the check inside this state, because this class knows which values make up the result: the first three of dNewData plus dMeasureError. I add a private IsResultFinite that walks indices 0 to 2 of dNewData and then checks dMeasureError. It uses a small static IsFiniteValue built from double.IsNaN and double.IsInfinity, since double.IsFinite is not there on older frameworks. System is already imported, so no new using is needed. SaveData calls it first. If the result is not finite, it returns bMeasuredOK while that is still false. SaveTool and the follow-ups are never reached.

Another route is to blank or hide the values in SetPageData when they are not finite. That only changes what the user sees; a press of the save softkey would still write them. Another is to have the saving layer reject the string. That is shared code whose callers I do not want to affect from here. The save step is the single point where a wrong value becomes persistent, so the gate belongs there. Returning false fits the existing contract: the base state probably already handles a failed save the same way it handles a failing SaveTool.

The error value counts as part of the result. If the error alone is infinite while the three coordinates are finite, the fit is not trustworthy, so I refuse it too. I do not add a length check on dNewData. The page already indexes 0 to 2 unconditionally, so the existing assumption about its size is unchanged. I also leave the element type alone: if it is float rather than double, it widens to double when passed in, so the helper works either way. The page still shows the values as they are, so a user looking at NaN understands why the save fails.

Two examples. With dNewData of 12.5, -3.0 and 140.2 and an error of 0.04, the check passes. SaveTool is called as before, and the return value is still SaveTool's result. With dNewData of NaN, NaN and NaN and an error of NaN, the present code calls SaveTool with the NaN string. If that reports true, it saves the reference point, measured points and log, and sets the tool current. The new code returns false before any of those calls.

Two comments need mending. The class header says the state saves the location data, and should now say that a non-finite result is refused. The closing comment says only SaveTool's result is returned, which is no longer the whole truth: false can also come from the finiteness check. A note at the new early return explains why none of the follow-up steps run in that case.

A test should pin down both paths. For a finite result where SaveTool reports success, SaveTool, SaveRefPt, SaveMeasuredPointsTool, LogDataToolXYZ4Point and VWSetCurToolBase are called in that order, and SaveTool's result is returned. For any single NaN or infinite entry among dNewData[0] to [2], or in dMeasureError, SaveData returns false and none of those five calls happen. Positive and negative infinity should each be covered, not just NaN.

@@ -2,7 +2,8 @@
  * Shows the result of a four-point tool XYZ measurement on the shared measurement-data page and
  * writes it out when the user saves. Its overrides fill in the page layout, the page values, the
  * language-dependent labels and the save step of StateSaveData. This variant shows three read-only
- * values plus the measurement error, and saves the location data against "#BASE".
+ * values plus the measurement error, and saves the location data against "#BASE". A result with a
+ * NaN or infinite value (from a degenerate set of points) is refused and nothing is saved.
  */
 using System;
 using BelneVel.Measurement.StatesCommon;
@@ -69,9 +70,39 @@
                     + this.measCtrl.GetLanguageSoftkeyString(LanguageKey.SOFTKEYBAR_ToolLoad) };
         }
 
+        /// <summary>
+        /// Checks that the three shown values (dNewData indices 0 to 2) and the measurement error
+        /// are finite numbers. Four points that lie too close together or in a degenerate
+        /// arrangement leave the solution as NaN or infinity, and such values must not be saved.
+        /// </summary>
+        private bool IsResultFinite()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (!IsFiniteValue(this.measuredData.dNewData[i]))
+                {
+                    return false;
+                }
+            }
+
+            return IsFiniteValue(this.measuredData.dMeasureError);
+        }
+
+        private static bool IsFiniteValue(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
         protected override bool SaveData()
         {
             bool bMeasuredOK = false;
+
+            // A non-finite result is not written to the tool at all, and none of the follow-up
+            // steps below run for it.
+            if (!IsResultFinite())
+            {
+                return bMeasuredOK;
+            }
 
             // The follow-up steps below run only when SaveTool reports success.
             bMeasuredOK = this.measuredData.SaveTool(this.measuredData.GetLocNewDataInString(), "#BASE");
@@ -85,7 +116,8 @@
                 this.measuredData.VWSetCurToolBase(this.measuredData.nToolNum);
             }
 
-            // Only SaveTool's result is returned; the follow-up calls can't change it.
+            // Apart from the refused non-finite result above, only SaveTool's result is returned;
+            // the follow-up calls can't change it.
             return bMeasuredOK;
         }
     }
